The calculated cuff pressure jumps every cycle to whatever the most recent peak pressure reading happened to be, so one unusually high or low breath makes the displayed value leap and drop again. A reading that is not a number also makes the display fall straight to the minimum cuff pressure. The cuff pressure should instead follow the recent peak pressure over the last few breaths, with the window size adjustable in the inspector. Unusable readings should leave the displayed value as it is. Disabling and re-enabling the component should start over cleanly.

Every 2.5 seconds the coroutine in `PCuffUpdate` reads the text of the `MDL_O_PMAX` object. It skips the cycle if that text starts with "-" and otherwise parses it with `int.TryParse` into `pPeak`. It then clamps the result between `i_minPressure` and the `Cuff_Pressure_max` controlled parameter. The comparison uses only that single reading. A cuff controller tracks the ventilation pressure over several breaths, and the existing comment already talks about "4 x the breaths". Showing the last breath verbatim makes the value jittery and gives an outlier breath full weight.

The parse has a second weakness. The return value of `int.TryParse` is ignored, so a failed parse leaves `pPeak` at 0. Take an empty text: it does not start with "-", the parse fails, `pPeak` is 0, and with a max of 40 that falls into the else branch. Since 0 is below `i_minPressure`, the display shows 20. One transient bad text therefore pulls the shown cuff pressure down to the floor. The sensible behaviour is the one the "-" case already has: skip the cycle and keep what is displayed.

I want a small moving average. Each valid reading goes into a queue of recent samples, capped at a window size, and the clamping logic runs on the rounded average instead of the raw value. The window is a new serialized int defaulting to 4, matching the four breaths in the existing comment, and a `Queue<int>` holds the samples. `System.Collections.Generic` is already imported, so no new using is needed. The averaging lives in a small private helper at the end of the class. It enqueues the reading, trims the queue to the window, sums the samples and returns `Mathf.RoundToInt` of the mean. The coroutine stays readable that way. A window of zero would make the trim loop empty the queue and then divide by zero, so the helper clamps the window to at least 1 with `Mathf.Max`.

I considered two other approaches. The simplest would be to ramp `currentPCuffValue` toward the new target by a fixed step per cycle. That still lets one outlier drag the value, only more slowly, and it adds a step size with no clear clinical meaning. Another option is to take the maximum over the window. That amplifies outliers, which is the opposite of what I want. A plain mean over a few breaths is easy to reason about, and it keeps the existing clamp semantics unchanged because the clamp just receives a steadier input.

Here is an example with window 4, a minimum of 20 and a max cuff pressure of 40, where the readings arrive as 30, 30, 30 and 50. Today the last cycle sees 50, which is greater than 40, so the display shows 40. With the averaging the mean is 35, which is not greater than 40 and is at least 20, so the display shows 35. A single reading of 25 with an empty queue averages to itself, so the first cycle behaves exactly as before. Rounding goes through `Mathf.RoundToInt`, which rounds an exact half to even, so an average of 32.5 shows 32. A test should pin that down so nobody "fixes" it by surprise.

The failed parse becomes a `continue` that sits ahead of the averaging. Garbage text neither enters the sample window nor changes the display. The comment after the `continue` follows the style of the existing "-" branch. Valid numbers keep flowing exactly as before apart from the averaging. The "-" checks stay where they are, so "-" readings also never reach the queue.

The sample history has to be tied to the component's lifetime. `OnEnable` starts the coroutine unconditionally. In Unity, disabling only the component probably does not stop a running coroutine, so a disable and re-enable would leave two loops. Each would push samples, filling the window twice as fast and writing the text twice per period. I add an `OnDisable` that stops the coroutines and clears the queue, and `OnEnable` also clears the queue before starting. A fresh enable then averages only fresh readings and never mixes in pressures from a previous session or setting.

Outside the class nothing changes. `i_minPressure` keeps its name and default, and the component is created via `AddComponent<PcuffCalculator>().Set("i_minPressure", 20)`, which presumably sets fields by name. That call still works, and the new window field simply keeps its default of 4. `currentPCuffValue` stays static and is still what gets written to `txt_myText`. The comparison against `Cuff_Pressure_max` and the `i_minPressure` floor keep their exact operators (`>`, `<=`, `>=`); only the value fed into them changes from `pPeak` to the averaged peak.

Tests should cover several cases. A constant stream of readings must give the same output as today. A single spike inside a full window must move the output by only a quarter of the spike. A window set to 0 or to a negative number must behave like a window of 1. An unparsable text must leave the last displayed value untouched. After a disable and re-enable, the first reading must be shown unaveraged again.

@@ -6,11 +6,14 @@
 public class PcuffCalculator : MonoBehaviour
 {
     [SerializeField] private int i_minPressure = 20;
+    [SerializeField] private int i_averagingSamples = 4;
+    // number of most recent valid pPeak readings the cuff pressure follows, so a single outlier breath doesn't make it jump
     private Text txt_myText;
     private Text txt_pPeak;
 
     private ControlledParameter maxCuffPressure;
     private static int currentPCuffValue = 0;
+    private readonly Queue<int> q_pPeakSamples = new Queue<int>();
 
     void OnEnable()
     {
@@ -19,7 +22,15 @@
             txt_myText = GetComponent<Text>();
         }
         maxCuffPressure = VentilatorLogic.Instance.parameterLogic.getControlledParameter("Cuff_Pressure_max");
+        q_pPeakSamples.Clear();
         StartCoroutine(PCuffUpdate());
+    }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        q_pPeakSamples.Clear();
+        // so a re-enable starts a single fresh loop and doesn't average in readings from before
     }
 
     IEnumerator PCuffUpdate()
@@ -48,11 +59,16 @@
                     continue;
                 }
                 int pPeak = 0;
-                int.TryParse(txt_pPeak.text, out pPeak);
+                if (!int.TryParse(txt_pPeak.text, out pPeak))
+                {
+                    continue;
+                    // the text is not a usable number (yet), so we keep the last displayed value instead of dropping to the minimum
+                }
+                int averagedPeak = GetAveragedPeak(pPeak);
 
                 int currentMaxCuffPressure = maxCuffPressure.GetActiveValueInt();
 
-                if (pPeak > currentMaxCuffPressure)
+                if (averagedPeak > currentMaxCuffPressure)
                 {
                     if(currentMaxCuffPressure <= i_minPressure)
                     {
@@ -68,9 +84,9 @@
                 else
                 {
                     // so even that 4 x the breaths are pressure control, this pPeak < fixedCuffPressureValue case may still happen when 1) the PSV parameters are configured considerably higher, and 2) the patient is not active enough
-                    if (pPeak >= i_minPressure)
+                    if (averagedPeak >= i_minPressure)
                     {
-                        currentPCuffValue = pPeak;
+                        currentPCuffValue = averagedPeak;
                     }
                     else
                     {
@@ -83,4 +99,22 @@
             }
         }
     }
+
+    // adds the new pPeak reading to the recent samples and returns their rounded average
+    private int GetAveragedPeak(int pPeak)
+    {
+        int windowSize = Mathf.Max(1, i_averagingSamples);
+        q_pPeakSamples.Enqueue(pPeak);
+        while (q_pPeakSamples.Count > windowSize)
+        {
+            q_pPeakSamples.Dequeue();
+        }
+
+        int sum = 0;
+        foreach (int sample in q_pPeakSamples)
+        {
+            sum += sample;
+        }
+        return Mathf.RoundToInt((float)sum / q_pPeakSamples.Count);
+    }
 }
